The labelled switch can always be flipped. A screen that wants to show a setting the user may not change right now, for instance while a related option rules it out, has no way to say so, even though the button already carries styling for a disabled look.

Let the parent mark the switch as unavailable. It should then keep showing its current on or off state, look inactive in both label and button, ignore clicks anywhere on the row, and be announced as unavailable by assistive technology. Switches that do not ask for this must behave exactly as today.

The row's onclick runs a lambda that sets IsEnabled to its opposite with no condition, so every click on the label, the button or the space between them flips the switch. The button's class string ends with disabled:cursor-not-allowed and disabled:opacity-50, but those variants only apply to an element that has the disabled attribute, and nothing puts one on this button. The look for an unavailable switch is there and can never appear.

What is missing is a second piece of state. IsEnabled already means that the switch is on, so it cannot also say whether the user may change it: a switch can be on and locked, or off and locked. I add a separate boolean parameter called Disabled, after the HTML attribute it drives. Next to IsEnabled that name invites confusion, so a comment at the parameter spells out the difference. It defaults to false, which matters because the filter bar already opens two of these switches and neither should change.

Setting the attribute on the button alone would be the obvious shortcut, and it falls short. The handler sits on the surrounding div, not on the button, so a click on the label would still reach it and flip a switch that looks inactive. The check therefore belongs in the handler. I move the flip into a small Toggle method that returns early when Disabled is true, and pass that method to the same EventCallback factory call with the same receiver, so the re-render after a flip works as it does now.

The attribute is still worth having beside that check. A native disabled button drops out of the tab order, cannot be activated with the keyboard, and is reported as unavailable by assistive technology without an extra aria-disabled. It also wakes the two disabled: classes, so the button needs no new styling. The label is a span, which has no disabled state of its own, so its class has to be chosen in code: mr-3 cursor-pointer normally, and mr-3 cursor-not-allowed opacity-50 when locked. I keep both as complete literals so that a stylesheet build scanning the source for class names can find them. It still has to be checked that the plain opacity-50 and cursor-not-allowed classes end up in the built stylesheet.

Take a switch with IsEnabled true whose parent wants it locked. Today a click on the label sets IsEnabled to false, aria-checked goes from "true" to "false" and the knob moves from translate-x-3 to translate-x-0. With Disabled true the same click leaves IsEnabled at true, aria-checked at "true" and the knob at translate-x-3, while the button carries the disabled attribute.

With Disabled left out, the same click flips IsEnabled to false just as before. AddAttribute with a false boolean leaves the attribute off an element altogether, so the button's markup does not change for existing callers, and the label keeps mr-3 cursor-pointer. The new attribute sits straight after the class, so the sequence numbers behind it each move up by one. They have to stay in source order for the renderer to compare frames properly, and they have no meaning outside this method.

Disabled restricts the user, not the parent. A parent that passes a new IsEnabled while the switch is locked still gets that value drawn, which is what I want for a setting dictated from elsewhere. Unlocking does nothing by itself either: the switch keeps its state and the next click flips it.

Tests should pin down four things: a click on the row with Disabled true leaves aria-checked alone, for a switch that starts on and for one that starts off; the button has the disabled attribute only when asked; the label's classes follow the parameter; and a switch with no Disabled given still flips on a row click. The row click is the important one, since a test that clicks only the button could pass without the check in Toggle.

@@ -1,8 +1,8 @@
 /*
  * Renders a labelled on/off switch whose state is held in IsEnabled. A click anywhere on the row
- * flips it. The button has no handler of its own; its click bubbles up to the row's onclick. The
- * button color, knob position and aria-checked value are all recomputed from IsEnabled on the
- * render that follows.
+ * flips it, unless Disabled is set. The button has no handler of its own; its click bubbles up to
+ * the row's onclick. The button color, knob position and aria-checked value are all recomputed
+ * from IsEnabled on the render that follows, so a disabled switch still shows whether it is on.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,16 +30,34 @@
     [Parameter] public bool   IsEnabled { get; set; } = true;
     [Parameter] public string? Title     { get; init; }
 
+    // IsEnabled says whether the switch is on. Disabled says whether the user is kept from changing
+    // it, so a switch can be on and disabled at the same time.
+    [Parameter] public bool   Disabled  { get; set; }
+
+    // The disabled attribute only covers the button. The row's onclick still receives clicks on the
+    // label and on the space beside it, so the check has to be made here as well.
+    private void Toggle()
+    {
+        if (Disabled)
+        {
+            return;
+        }
+
+        IsEnabled = !IsEnabled;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex items-center justify-between");
         // Using this as the callback receiver makes the component re-render after IsEnabled is
         // flipped, which redraws the switch.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsEnabled = !IsEnabled; }));
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
 
         builder.OpenElement(3, "span");
-        builder.AddAttribute(4, "class", "mr-3 cursor-pointer");
+        // A span has no disabled state for the disabled: variants to match, so the label's look is
+        // chosen here.
+        builder.AddAttribute(4, "class", Disabled ? "mr-3 cursor-not-allowed opacity-50" : "mr-3 cursor-pointer");
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "text-sm text-trueGray-500");
         builder.AddContent(7, Title);
@@ -53,13 +71,16 @@
         // "true", while false gives bg-trueGray-200, translate-x-0 and "false". The type of button
         // keeps the switch from submitting an enclosing form.
         builder.AddAttribute(11, "class", (IsEnabled ? "bg-blue-600" : "bg-trueGray-200") + " relative inline-flex flex-shrink-0 h-5 w-8 border-2 border-transparent rounded-full cursor-pointer transition-colors ease-in-out duration-200 focus:outline-none focus:ring-2 focus:ring-offset-2 focus:ring-blue-600 disabled:cursor-not-allowed disabled:opacity-50");
+        // Takes the button out of the tab order, announces it as unavailable and activates the
+        // disabled: classes above. When Disabled is false the attribute is left out entirely.
+        builder.AddAttribute(12, "disabled", Disabled);
         // The switch role together with aria-checked lets assistive technology announce the on/off
         // state. The knob span is hidden from it.
-        builder.AddAttribute(12, "role", "switch");
-        builder.AddAttribute(13, "aria-checked", IsEnabled ? "true" : "false");
-        builder.OpenElement(14, "span");
-        builder.AddAttribute(15, "aria-hidden", "true");
-        builder.AddAttribute(16, "class", (IsEnabled ? "translate-x-3" : "translate-x-0") + " pointer-events-none inline-block h-4 w-4 rounded-full bg-white shadow transform ring-0 transition ease-in-out duration-200");
+        builder.AddAttribute(13, "role", "switch");
+        builder.AddAttribute(14, "aria-checked", IsEnabled ? "true" : "false");
+        builder.OpenElement(15, "span");
+        builder.AddAttribute(16, "aria-hidden", "true");
+        builder.AddAttribute(17, "class", (IsEnabled ? "translate-x-3" : "translate-x-0") + " pointer-events-none inline-block h-4 w-4 rounded-full bg-white shadow transform ring-0 transition ease-in-out duration-200");
         builder.CloseElement();
         builder.CloseElement();
 
